The dance floor keeps every pause it has ever started. Each finished clip adds another timer, none is ever let go, and every physics step goes through all of them, so the work and memory grow for as long as the level runs. If a second clip finishes while a pause is still pending, both pauses also run out and the later one cuts into the clip the earlier one started. Only the pending pause should be kept and advanced. A clip that finishes during a pause should start that pause over, leading to one new clip.

The loop works like this today: the animator reports a finished clip, HitCompleteDelegate calls AddTimer with PausePerAnimation, and AddTimer builds a TimerCustom and appends it to _timerList. FixedUpdate then walks the list from index 0 to Count and calls ProcessTimer on each entry. When a timer completes, its callback runs RunNewAnimation, which plays a random clip, and that clip's completion starts the cycle again. The cause of the growth is simply that AddTimer is the only thing that touches the list's contents, and it only adds. The comment above AddTimer even says that this class never removes a timer.

To put numbers on it, suppose a hundred clips have finished and the hundredth pause is running. Under the present lines _timerList holds 100 timers, and one FixedUpdate makes 100 ProcessTimer calls, of which 99 go to pauses that are already over. Each retained timer also stays reachable, probably with whatever it still holds. With the new lines the same moment has one timer in _pauseTimer and one ProcessTimer call, and after a thousand clips the figures are still one and one. The cost per step is small at first, which is why it is easy to miss, but it has no ceiling.

There is a second consequence of keeping a list. Nothing stops two pauses from being pending together. If a clip finishes at step 0 and something else plays another clip on the same animator that finishes at step 20, there are two live timers. Assuming TimerCustom counts one per ProcessTimer call, with the value 50 they complete at about step 50 and step 70, and each one calls Play. The second call lands while the clip from the first is probably still on screen. With a single slot, the finish at step 20 replaces the pending pause, and there is one Play at about step 70.

The narrow fix would be to keep the list and delete entries as they complete. That means either removing from the list while FixedUpdate is iterating it, with an index that has to be adjusted because the callback fires in the middle of the loop, or collecting finished timers and sweeping them afterwards. Both add bookkeeping to preserve a generality the class does not use: the only caller of AddTimer always asks for the same thing, a pause followed by RunNewAnimation. One field holding the pending timer says exactly what the loop needs, and it settles the overlapping case too.

For a finish during a pending pause I have to pick between keeping the old pause and starting over. I choose to start over, because the pause is meant to follow a clip, and the clip that finished last is the one the viewer has just seen. Keeping the older timer would shorten the gap after that clip, to 30 counts instead of 50 in the example above. The replaced timer is no longer advanced by this class, so its callback should not fire later.

The order of operations matters in two spots. RunNewAnimation has to clear _pauseTimer before it calls Play. If Play ever led to a completion callback straight away, that callback would store a fresh timer, and clearing the field afterwards would throw it away and stop the loop for good. In the same spirit, StartPause assigns the field before calling InitTimer. PausePerAnimation is public and can be set to zero by other code, and if InitTimer then happened to complete immediately, RunNewAnimation would still clear the right timer rather than leave a finished one behind.

I considered holding one TimerCustom for the life of the component and calling InitTimer on it again for each pause. The third argument, nullAfterComplete, makes me wary of that: judging by the name, the timer probably drops its callback once it has fired, and if it does so after invoking it, a pause set up again from inside that callback would lose its action. I would have to check that in TimerCustom. A new object per pause avoids the question, costs one small allocation every few seconds at most, and the finished one becomes collectable. I still pass true, which is the value in effect today.

The _completed flag goes away with the old callback. It is private, it turns true when the first pause ends and the callback never sets it back, so it cannot tell anyone whether a pause is running. A null or non-null _pauseTimer carries that information correctly. With the flag gone there is no need for a wrapping lambda, and RunNewAnimation can be handed to InitTimer directly. The onComplete null check goes too, since there is no longer a delegate parameter that could be null.

What other code can reach stays as it is: FixedUpdate remains public, and PausePerAnimation keeps its name and its value of 50 and is still read when a clip finishes. In ordinary play, with one clip finishing at a time, the pause length and the random choice are unchanged. One subtle difference remains: if a completion arrived from inside Play, the present loop would reach the newly added timer in the same physics step, because it re-reads Count, while the new FixedUpdate advances it from the next step. That is one step in an unlikely case. The comments describing a growing set of timers have to be rewritten as well, including the summary at the top.

A test should drive the completion callback and FixedUpdate by hand. It should pin down that after many clip and pause cycles only the pending timer is advanced, that no timer is processed between the end of a pause and the next finished clip, and that each cycle still plays exactly one clip. A separate case should finish a second clip partway through a pause and expect a single Play, a full pause after the second finish. It is also worth running with PausePerAnimation at zero, to confirm that the loop keeps going.

@@ -1,8 +1,9 @@
 /*
  * Plays random dance-floor animations with a pause between them. Start finds "VegasDancefloor"
  * under the level's static or dynamic container, disables its colliders, and hooks the "Normal"
- * child's animator. Each finished clip schedules a timer. FixedUpdate advances the timers, and a
- * completed timer plays a random clip, whose completion schedules the next one.
+ * child's animator. Each finished clip starts a pause, held in a single timer. A clip that finishes
+ * while a pause is pending starts that pause over. FixedUpdate advances the pending timer. When it
+ * completes, the timer is dropped and a random clip plays, whose completion starts the next pause.
  */
 using System;
 using Assets.Scripts.Core.GameObjectManager;
@@ -24,8 +25,10 @@
         /// Passed to TimerCustom as its count. The unit is whatever TimerCustom counts in.
         /// </summary>
         public static int PausePerAnimation = 50;
-        private bool _completed;
-        private System.Collections.Generic.List<TimerCustom> _timerList = new System.Collections.Generic.List<TimerCustom>();
+        /// <summary>
+        /// The pause that is running now, or null while a clip plays and before the first one ends.
+        /// </summary>
+        private TimerCustom _pauseTimer;
 
         // Use this for initialization
         void Start()
@@ -53,11 +56,15 @@
 
         private void HitCompleteDelegate(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
         {
-            AddTimer(PausePerAnimation, RunNewAnimation);
+            StartPause(PausePerAnimation);
         }
 
         private void RunNewAnimation()
         {
+            // The finished pause is dropped before Play, so that a pause started by a completion
+            // during Play is not lost.
+            _pauseTimer = null;
+
             // Integer Range(0, 4) excludes 4, so the result picks one of the four enum names. Each
             // name must match a clip on the animator.
             var animName = Enum.GetName(typeof(VegasDancefloor), UnityEngine.Random.Range(0, 4));
@@ -65,30 +72,25 @@
         }
 
         /// <summary>
-        /// Each finished animation adds one timer to the list, and this class never removes any.
+        /// Starts the pause that leads to the next clip. A pause that is still pending is replaced,
+        /// so the count runs from the clip that finished last and only one new clip is played.
         /// </summary>
-        private void AddTimer(int cnt, Action onComplete, bool nullAfterComplete = true)
+        private void StartPause(int cnt)
         {
-            var t = new TimerCustom();
-            t.InitTimer(cnt, () =>
-            {
-
-                if (onComplete != null) onComplete();
-                _completed = true;
-            }, nullAfterComplete);
-
-            _timerList.Add(t);
+            // The field is set before InitTimer, so that RunNewAnimation clears the right timer
+            // even if the pause completes at once.
+            _pauseTimer = new TimerCustom();
+            _pauseTimer.InitTimer(cnt, RunNewAnimation, true);
         }
 
         /// <summary>
-        /// Advances every stored timer once per physics step.
+        /// Advances the pending pause once per physics step. Does nothing when no pause is running.
         /// </summary>
         public void FixedUpdate()
         {
-            for (var i = 0; i < _timerList.Count; i++)
-            {
-                _timerList[i].ProcessTimer();
-            }
+            if (_pauseTimer == null) return;
+            // RunNewAnimation may clear or replace the field during this call.
+            _pauseTimer.ProcessTimer();
         }
     }
 }
